Two characters can start the same chore on the same building at once. Both are given a ticket and a full wait, although the work is only needed once, so the second one's time is probably wasted. While somebody is working on a chore, anyone else who asks for that same chore (same building, kind and item) should be refused with the existing "busy" answer. Different chores on one building stay open to different people. A chore must not stay locked by someone who has died, vanished, wandered off or let the wait run well past its end: the next person to ask takes it over, and the old ticket stops working.

Once an offer turns out to be ready, Begin goes straight on to a fresh ticket, the offer's seconds and a new Job stored under the worker. The Working dictionary is keyed by Character, so the only clash it can notice is with the same character's own earlier job. Nothing there asks whether somebody else already has a job for the same build, kind and item.

The Job itself already carries all that is needed to ask. It holds Build, Kind and Item next to Began and Seconds, so two jobs can be compared as chores and a job's age can be worked out. The gap is in the question, not in the data.

Say worker A begins a chore on build 7 with item "plank" and a wait of 12 seconds, at server time 100. Worker B asks for the same thing at 104, and the offer is still ready because A has not finished. Today B gets the next ticket and 12 seconds of work. When both come back in time, each job is handed to BuildOffers.Do. The second call probably finds that the work is no longer wanted, or does it a second time. Neither is what B was promised when the wait began.

With the change, B's request at 104 returns "busy", with ticket and seconds still at 0. That word already stands in the refusal table, and the network side sends whatever Begin returns through BuildCodes.Code, so there is no new wire value and no new text. I still have to check that the client shows something sensible for it, since players may now meet it more often.

I place the question after the Ready check, as the last thing before the ticket. Anyone who is out of reach, lacks an inventory or has an unready offer keeps getting the answer they get now. Only a request that would have been granted can turn into "busy". It also means that when a stale claim is dropped during the question, the asker really does go on to take the chore, so nobody loses a job for nothing.

What counts as the same chore is a choice. Locking the whole building would be simpler, but it would stop one person from bringing one material while another brings a second, and shared building is surely the point of having several workers. Matching build, kind and item is the narrowest rule that removes the duplicate wait. Its cost is that two people cannot bring the same item at the same moment, which the request accepts.

A lock needs a way out, or one lost player could block a chore for the rest of the session. I let a job hold its chore only while its worker is alive, is close enough, and has not overrun the wait by more than a few seconds. I choose five seconds of grace, which is roomy for an ordinary round trip and still short for somebody standing by. For A that means the claim holds up to and including 117, and from just after 117 the next asker may take it.

Close enough has to mean what Finish means by it. Finish allows one unit more than Begin, because a worker may shift while working. If the claim used Begin's tighter limit, a worker who could still finish would lose the chore for a small step. So I gather the two footprint comparisons into one check that takes the extra slack as an argument: zero in Begin, one in Finish and in the claim. The comment in Begin says that with HalfX 1 a worker up to 4 units from the centre along x is accepted. That stays so, and the claim holds out to 5. I keep the greater-than comparisons, so positions exactly on the edge are judged as before.

That shared check looks the build up by its id, where Begin and Finish have already fetched it. The alternative is to pass in the footprint, but the claim only has the id stored in the Job, so it needs the lookup in any case. One further lookup per request is a small price for a single rule.

Lapsing on its own does not kill a ticket. A worker who overruns while nobody else wants the chore keeps the stored job, and this claim rule adds no deadline to Finish. Only when another worker asks for that chore is the lapsed job removed, and the earlier ticket then fails as bad_ticket, the same fate an older ticket has today when its owner begins something new. This keeps to one stored job per chore, so two finishes for one piece of work cannot come about through a takeover.

Destroyed characters need care. Unity's equality makes a destroyed Character compare equal to null while the reference is still a live key in the dictionary. Cancel tests with that equality, so a body destroyed before Cancel runs leaves its job behind. I compare the plain reference there instead: a true null is still ignored, and a destroyed body gives up its claim at once. The scan in Begin also drops any destroyed keys it meets, whatever chore they were on, which covers the case where Cancel is never called.

Removing entries while walking a dictionary is not safe on every runtime Unity uses, so the scan collects the keys to drop in a scratch list and removes them afterwards. It empties that list at both ends, so it keeps no references to characters between requests. The scan goes over all open jobs on each otherwise successful Begin. With at most one job per character that is a short walk, and a second index by chore would have to be kept in step in Begin, Finish and Cancel for little gain.

The asking worker is skipped in the scan, so beginning the same chore again replaces one's own job and is never "busy". Moving on to a different chore overwrites the stored job and so frees the first one without further code. A refused request leaves the asker's existing job alone, as it does now. The claim also ends with Finish, since the job is removed there before the building and range are looked at, so even a too_far finish frees the chore.

Tests should pin that a second worker gets "busy" and ticket 0 for the same build, kind and item, and a ticket when the item or the build differs. They should also cover takeover after death, after straying past the extra unit and just beyond the grace, each time checking that the old ticket is refused as bad_ticket. Two more are worth having: an overrun job that nobody else asked for still finishes, and Cancel on a destroyed character frees its chore.

@@ -1,6 +1,8 @@
 /*
  * Rules on build chores on the server by recomputing the offer list from the worker's own
- * inventory and position. Begin records one timed job per character under a fresh ticket. Finish
+ * inventory and position. Begin records one timed job per character under a fresh ticket, and
+ * refuses a chore that another worker is still busy with. A worker who dies, strays or never comes
+ * back loses the chore to the next one who asks for it. Finish
  * accepts only that ticket after enough server time has passed, and then hands the work to
  * BuildOffers.Do. BuildCodes turns the string refusals both methods return into single bytes and
  * back.
@@ -31,7 +33,34 @@
             public ChoreKind Kind;
             public string Item;
             public float Began, Seconds;
-        }
+
+            /// <summary>
+            /// Whether this job is the very chore asked about. Another kind or item on the same
+            /// build is different work and may go on beside it.
+            /// </summary>
+            public bool IsFor(uint build, ChoreKind kind, string item) =>
+                Build == build && Kind == kind && Item == item;
+
+            /// <summary>Whether the wait ended more than Grace ago without a Finish.</summary>
+            public bool Overdue(float now) => now - Began > Seconds + Grace;
+        }
+
+        /// <summary>
+        /// Seconds past the full wait during which a job still keeps others off its chore. Leaves
+        /// room for the round trip of an honest Finish.
+        /// </summary>
+        const float Grace = 5f;
+
+        /// <summary>
+        /// Units beyond Begin's range that a worker may shift while working. Finish and the hold on
+        /// a chore share it, so nobody loses a chore they could still finish by a small step.
+        /// </summary>
+        const float Slack = 1f;
+
+        /// <summary>
+        /// Shared scratch list of workers whose jobs are being let go; empty between calls.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Character> Gone = new System.Collections.Generic.List<Character>();
 
         /// <summary>Cleared between domain-reloaded play sessions so a ticket never names a job no longer there.</summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -43,7 +72,8 @@
 
         /// <summary>
         /// At most one job per character; a second Begin replaces the first, so the older ticket
-        /// then fails as bad_ticket.
+        /// then fails as bad_ticket. Also at most one job per chore: a worker who takes over an
+        /// abandoned chore has the earlier job removed, and its ticket fails the same way.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<Character, Job> Working =
             new System.Collections.Generic.Dictionary<Character, Job>();
@@ -68,12 +98,7 @@
             var b = Builds.Book.Get(build);
             if (worker == null || !worker.IsAlive || b == null || !Builds.Active) return "nothing";
             // Within reach of the footprint's edge.
-            var fp = b.Footprint;
-            var at = (Vector2)worker.transform.position;
-            // The check is against the footprint's box grown by Reach. With HalfX 1, a worker up
-            // to 4 units from the centre along x is accepted.
-            if (Mathf.Abs(at.x - fp.X) > fp.HalfX + BuildOffers.Reach ||
-                Mathf.Abs(at.y - fp.Y) > fp.HalfY + BuildOffers.Reach) return "too_far";
+            if (TooFar(worker, build, 0)) return "too_far";
             var inv = worker.GetComponentInChildren<CharacterInventory>();
             if (inv == null) return "unknown";
             BuildOffers.For(b, new CampBag(inv), Dressing.ActorOf(worker), Offers);
@@ -83,6 +108,9 @@
             // A listed offer that is not ready refuses with its own Missing text, which must be
             // one of BuildCodes' lines to survive the wire.
             if (!offer.Ready) return offer.Missing;
+            // Asked last, so only a request that would otherwise be granted is told "busy", and an
+            // abandoned job is only let go when this worker really takes the chore over.
+            if (HeldByOther(worker, build, kind, item)) return "busy";
             ticket = _next++;
             seconds = offer.Seconds;
             Working[worker] = new Job
@@ -107,18 +135,67 @@
             Working.Remove(worker);
             var b = Builds.Book.Get(job.Build);
             if (b == null || !worker.IsAlive) return "nothing";
+            // More slack than Begin, since the worker may shift a little while working.
+            if (TooFar(worker, job.Build, Slack)) return "too_far";
+            return BuildOffers.Do(worker, b, job.Kind, job.Item, job.Seconds, out said);
+        }
+
+        /// <summary>Drops the worker's job if their wait ends without `Finish`.</summary>
+        public static void Cancel(Character worker)
+        {
+            // Compared as a plain reference: a destroyed character equals null to Unity, but its
+            // job is still stored and must stop holding the chore.
+            if ((object)worker != null) Working.Remove(worker);
+        }
+
+        /// <summary>
+        /// Whether somebody other than the worker still holds this chore. A job for it that no
+        /// longer holds is removed on the way, and so is any job whose character is destroyed.
+        /// </summary>
+        static bool HeldByOther(Character worker, uint build, ChoreKind kind, string item)
+        {
+            var now = Time.realtimeSinceStartup;
+            var held = false;
+            Gone.Clear();
+            foreach (var pair in Working)
+            {
+                // Destroyed since Begin; the reference is still good as a key to remove by.
+                if (pair.Key == null)
+                {
+                    Gone.Add(pair.Key);
+                    continue;
+                }
+                // The worker's own job never stands in their way; Begin replaces it.
+                if (pair.Key == worker || !pair.Value.IsFor(build, kind, item)) continue;
+                if (StillHolds(pair.Key, pair.Value, now)) held = true;
+                else Gone.Add(pair.Key);
+            }
+            // Removed only now, since the dictionary may not change while it is walked.
+            foreach (var gone in Gone) Working.Remove(gone);
+            Gone.Clear();
+            return held;
+        }
+
+        /// <summary>
+        /// A job keeps others off its chore only while its worker lives, stays near enough for
+        /// Finish, and has not let the wait run out long ago.
+        /// </summary>
+        static bool StillHolds(Character worker, Job job, float now) =>
+            worker.IsAlive && !job.Overdue(now) && !TooFar(worker, job.Build, Slack);
+
+        /// <summary>
+        /// The check is against the footprint's box grown by Reach and the slack. With HalfX 1 and
+        /// no slack, a worker up to 4 units from the centre along x is accepted. A build that is no
+        /// longer in the book is out of everybody's reach.
+        /// </summary>
+        static bool TooFar(Character worker, uint build, float slack)
+        {
+            var b = Builds.Book.Get(build);
+            if (b == null) return true;
             var fp = b.Footprint;
             var at = (Vector2)worker.transform.position;
-            // One unit more slack than Begin, since the worker may shift a little while working.
-            if (Mathf.Abs(at.x - fp.X) > fp.HalfX + BuildOffers.Reach + 1 ||
-                Mathf.Abs(at.y - fp.Y) > fp.HalfY + BuildOffers.Reach + 1) return "too_far";
-            return BuildOffers.Do(worker, b, job.Kind, job.Item, job.Seconds, out said);
-        }
-
-        /// <summary>Drops the worker's job if their wait ends without `Finish`.</summary>
-        public static void Cancel(Character worker)
-        {
-            if (worker != null) Working.Remove(worker);
+            return Mathf.Abs(at.x - fp.X) > fp.HalfX + BuildOffers.Reach + slack ||
+                Mathf.Abs(at.y - fp.Y) > fp.HalfY + BuildOffers.Reach + slack;
         }
     }
 
@@ -136,7 +213,7 @@
             null,
             "unknown",
             "nothing",
-            "busy",
+            "busy", // another worker holds the same chore
             "too_fast",
             "bad_ticket",
             "too_far",
